When an operator adds an unlock combination to a terminal, nothing tells them which combination number is still free there, although numbers have to be unique within a terminal. They have to guess, or read through the existing rows. Please let calling code ask for the lowest unused combination number of a given terminal, counting from 1, so that gaps left by deleted combinations are filled. Existing queries and writes should behave as they do now.

The class comment says that a combination must be unique by its unlockComb_id within a terminal when it is created, yet the class offers no help in choosing such a number. What it does offer is GetACUnlockCombsByTerminal, which filters on g.terminal.id and orders by g.unlockComb_id. A caller who wants a free number has to fetch that list and work out the gap alone. The access forms already load this list per terminal, for a grid and when privileges are added, so any screen that wants to propose a number would end up repeating the same calculation.

I want the answer to live next to the per-terminal query, because the uniqueness rule belongs to this class. The simplest formulas are not good enough. With combinations 1, 2 and 4 on a terminal, the row count plus one gives 4, which is taken. The highest number plus one gives 5, which is free but leaves 3 unused for good, and terminals probably hold only a limited number of combinations. Walking the ordered list and stopping at the first gap gives 3. Another query could find the gap in the database, but the list for one terminal is probably short, and reusing GetACUnlockCombsByTerminal keeps a single definition of which rows belong to a terminal.

The walk keeps a candidate that starts at 1. A row equal to the candidate moves it up by one, and a row above it ends the search. For 1, 2, 4 the candidate goes to 2, then 3, and the 4 stops it. For 1, 2, 3 the loop runs out and the result is 4. A terminal without rows gives 1, and so does an id that matches no terminal, because the list is empty in both cases. Repeated numbers do no harm: 1, 1, 2 gives 3, since the second 1 is neither equal to nor above the candidate 2. Numbers below 1 are passed over in the same way. All of this relies on ascending order, which the query already guarantees, so I note that dependency in a comment.

The result is a suggestion and reserves nothing. Two operators asking at the same moment get the same number, so the uniqueness rule on create still has to decide. Likewise, a caller preparing several rows for one batch gets the same answer until the first is stored, and must count on from there itself. I do not enforce an upper limit, because nothing here states one; whether the devices have one, and that their numbering starts at 1, still has to be checked against the terminal documentation.

The existing query method keeps its body, so the forms that call it get the same list. The class comment gains a mention of the new lookup. Tests should pin down the empty terminal, a gap in the middle, a missing 1 (rows 2 and 3 give 1), an unbroken run, repeated numbers, and that another terminal's rows have no influence.

@@ -1,7 +1,8 @@
 /*
  * Manages unlock combinations for access terminals through one ACUnlockCombDAL. Entity queries
  * list all combinations or those of one terminal, a table-level delete removes them for a list of
- * terminal ids, and single or batch writes add or change them. On create, a combination must be
+ * terminal ids, and single or batch writes add or change them. The lowest unused combination
+ * number of a terminal can be looked up beforehand. On create, a combination must be
  * unique by its unlockComb_id within a terminal, but update, delete and the public lookup use the
  * entity id. Single writes report an ErrorCode, batch create returns the DAL's boolean and the
  * terminal delete returns a count.
@@ -59,6 +60,31 @@
             Hashtable hashtable = new Hashtable();
             hashtable.Add("terminal_id", terminal_id);
             return new List<ACUnlockComb>(acUnlockCombDAL.GetEntities(hql, hashtable));
+        }
+        /// <summary>
+        /// Get the lowest combination number, counting from 1, that the specified terminal does
+        /// not use yet. The number is only a suggestion and is not reserved.
+        /// </summary>
+        /// <param name="terminal_id"></param>
+        /// <returns>1 when the terminal has no combinations</returns>
+        public int GetNextUnlockCombID(int terminal_id)
+        {
+            int nextID = 1;
+            // Relies on the ascending unlockComb_id order of the terminal query: the first number
+            // above the candidate means that the candidate is free.
+            foreach (ACUnlockComb acUnlockComb in GetACUnlockCombsByTerminal(terminal_id))
+            {
+                if (acUnlockComb.unlockComb_id > nextID)
+                {
+                    break;
+                }
+                // Repeated numbers and numbers below 1 leave the candidate as it is.
+                if (acUnlockComb.unlockComb_id == nextID)
+                {
+                    nextID++;
+                }
+            }
+            return nextID;
         }
         /// <summary>
         /// Delete the terminal's AC unlock comb
